The client works out in two places how much of a millisecond timeout is left after a read, each time with its own copy of the tick arithmetic and the divisor 10000. One shared calculation is wanted, so the two budgets cannot drift apart.

ClearBuffer and RecvResponce(int) both keep a timeout budget that shrinks as reads take time. Each records DateTime.Now.Ticks before a read. After the read, each subtracts the elapsed time from the budget with the same expression: the tick difference divided by the literal 10000, cast to int. In ClearBuffer it reduces timeout, which starts at 5000. In RecvResponce it reduces restTimeout, which starts at the caller's total. The unit conversion is explained once, in a comment in ClearBuffer. The matching line in RecvResponce uses the bare 10000 with no explanation. If one copy were ever changed, for example the rounding or the clock, the other would quietly behave differently.

I will move the expression into one private static helper, RemainingTimeout(int timeout, long startTicks). It returns the timeout minus the milliseconds since startTicks, and both loops call it. Inside it I use TimeSpan.TicksPerMillisecond in place of the magic number. Its value is 10000, so the result does not change, and the name documents the unit. I am keeping DateTime.Now.Ticks rather than switching to a Stopwatch. A different clock source would change behaviour, and this work is about removing the duplication only. The "ticks are 100 ns" explanation moves to the helper. The worked examples stay where they illustrate each budget.

Nothing a caller sees changes. The ReadTimeout values, the exceptions and the parsed responses all stay as they are. With a 1000 ms total and three bytes that each take 100 ms, the fourth read in RecvResponce gets 700 ms, both now and after the change. In ClearBuffer, a 30 ms read leaves 4970 ms for the next read in both versions. Integer division still truncates toward zero, so a 0.9 ms read subtracts nothing, as it does today.

Existing tests cover RecvResponce with finite timeouts such as 5000. They should keep passing unchanged. A useful extra check is that a response arriving well inside its budget still parses, and that a device that stays silent still ends in an IOException from the read timeout.

@@ -216,10 +216,22 @@
                 long oldTicks = DateTime.Now.Ticks;
                 m_netStream.ReadTimeout = timeout;
                 m_netStream.Read(buffer, 0, buffer.Length);
-                // Ticks count 100 ns units, so dividing by 10000 gives milliseconds. For example,
-                // a read that takes 30 ms leaves 4970 of the 5000 ms budget for the next read.
-                timeout = timeout - (int)((DateTime.Now.Ticks - oldTicks) / 10000);
-            }
+                // For example, a read that takes 30 ms leaves 4970 of the 5000 ms budget for the
+                // next read.
+                timeout = RemainingTimeout(timeout, oldTicks);
+            }
+        }
+
+        /// <summary>
+        /// 開始時刻からの経過時間を差し引いた残りタイムアウト[ミリ秒]を求める
+        /// </summary>
+        /// <param name="timeout">タイムアウト[ミリ秒]</param>
+        /// <param name="startTicks">開始時刻のTicks</param>
+        /// <returns>残りタイムアウト[ミリ秒]</returns>
+        private static int RemainingTimeout(int timeout, long startTicks)
+        {
+            // Ticks count 100 ns units, so dividing by TicksPerMillisecond (10000) gives milliseconds.
+            return timeout - (int)((DateTime.Now.Ticks - startTicks) / TimeSpan.TicksPerMillisecond);
         }
 
         /// <summary>
@@ -298,7 +310,7 @@
                         // For example, with a total of 1000 ms and three bytes that each take 100
                         // ms, the fourth read gets 700 ms. When a read runs past its ReadTimeout,
                         // NetworkStream throws an IOException.
-                        restTimeout = restTimeout - (int)((DateTime.Now.Ticks - oldTicks) / 10000);
+                        restTimeout = RemainingTimeout(restTimeout, oldTicks);
                     }
                     else
                     {
